When the camera pivot slides back from the center (after a delivery is finished or a new life is granted), the sway stops but the camera stays tilted at whatever angle it had reached. The next round then starts from a skewed view rather than the framing set up in the scene. Designers should be able to choose, per pivot, whether returning also brings the rotation back to its starting angles. The rotation should ease back in step with the position rather than snap. Later sway should begin from those angles again. Existing scenes must behave exactly as they do now.

The pivot has two movements. `TransitionPivotRoutine` eases `localPosition` toward `destinationPivot`. `Update` sways `localRotation` around `xRotation` and `yRotation` while `isRotationActive` is true. `OriginalPivot` clears `isRotationActive`, points `destinationPivot` at `originalPosition` and starts the position routine. Its own comment admits that this leaves the last swayed rotation in place. Nothing in the class ever writes the start angles back to `transform.localEulerAngles`, so after a return the camera keeps whatever tilt the cosine and sine terms last produced.

The cause is simple. The start angles are cached in `Start` as separate x and y floats, and they are only ever used as offsets inside `Update`'s formula. There is no stored full start rotation and no path that eases toward it. The timers are never reset either. If sway simply restarted from the stored angles, `xTimer` and `yTimer` would still hold their old phase, and the first `Update` frame would jump to the old pose.

I want this to be an option, not a new default. Some scenes may rely on the tilt being kept, and a caller already sets the pivot up by field name with `RotateDuringGameplay` set to false. So I am adding a second serialized bool next to `RotateDuringGameplay`, named `ResetRotationOnReturn`, defaulting to false. Unless a scene opts in, every path through `OriginalPivot` does exactly what it does today. The existing setup code keeps compiling and gets the same behaviour.

When the option is on, `OriginalPivot` also starts a rotation routine, and `Start` caches the full `localRotation` into a new `originalRotation` field. That field includes z, which `Update` never touches. The routine uses the same easing as the position: each frame it adds `direction * Time.smoothDeltaTime * transitionSpeed` to `localRotation`. It stops when the squared distance is at most 0.001 and then snaps to the target. Reusing that scheme and `transitionSpeed` keeps rotation and position arriving together, and the feel matches what is already there. A fixed-duration lerp, or snapping straight to the start angles, would look out of place next to the existing ease.

I could fold the rotation into `TransitionPivotRoutine`, but I am keeping it separate. That routine also runs for both `CenterPivot` overloads, where sway owns the rotation, and its loop ends on position distance alone. Rotation and position can be different distances from their targets, and a single loop would have to snap one of them early. A separate coroutine with its own exit test is clearer.

Working on the raw `localRotation` vector avoids angle wrap-around trouble. `Update` never normalises that field. x always sits in [xRotation, xRotation + 10] and y in yRotation ± 40, all in the same unwrapped space as the values read in `Start`. The difference from `originalRotation` is therefore the short way back, and plain vector easing is correct. `Mathf.LerpAngle` is not needed. The transform may report normalised angles, but the routine only writes to it.

Sway can resume while a restore is still running, because `CenterPivot` can fire during the return. Both overloads set `isRotationActive` to true, and from then on `Update` writes the rotation every frame. So the restore loop also checks `!isRotationActive` and gives up as soon as sway is back on. After `yield return(null)` the coroutine resumes after `Update`, so at most it notices on the next frame and writes nothing after that. When it is interrupted it must neither snap nor reset the timers. Sway then carries on from the old phase, which means the camera returns to the pose it had before the partial restore. That is a small, bounded move, and I accept it rather than add blending inside `Update`.

Two returns in a row, such as a finished delivery followed by another life, must not start two restores that both push the same field. Keeping a `Coroutine` handle and stopping the previous restore before starting a new one handles that. The handle is cleared when the routine ends either way. The position routine keeps its current behaviour; changing how it overlaps is a separate matter.

On a completed restore the routine snaps `localRotation` to `originalRotation`, writes it to the transform, and resets `xTimer` to `Mathf.PI` and `yTimer` to 0. Those are the starting values, where the x term `cos * 5 + 5` and the y term `sin * 40` are both 0. The next sway therefore begins at the start angles with no jump. The `xTimer` summary comment needs a line saying the reset puts it back to PI. The comment in `OriginalPivot` that says the tilt is kept must be reworded so it stays true with the option on.

Take start angles of (20, 180, 0) and a last swayed pose of (27, 210, 0). Today, `OriginalPivot` stops sway and the camera stays at (27, 210, 0) for the rest of the round. With the option on, the gap is (-7, -30, 0), with a squared length of 49 + 900 = 949. At a smooth delta of about 0.0167 s, each frame closes about 1.67% of it. Once the squared distance is at most 0.001 the rotation snaps to (20, 180, 0) and the timers reset. On the next centering, the first `Update` advances the timers slightly and gives x ≈ 20 and y ≈ 180, continuous with the restored pose. With the option off, the same inputs leave (27, 210, 0), exactly as now.

A test should pin down several cases. With the flag off, the rotation after a return equals the last swayed rotation. With it on, the rotation converges to the `Start` angles and the timers are back at PI and 0. A `CenterPivot` call mid-restore stops the restore without a snap. A second `OriginalPivot` during a restore leaves only one restore running. It is also worth checking that a non-zero start z survives the round trip unchanged, since neither `Update` nor the restore ever moves it.

@@ -21,8 +21,13 @@
 
     private Vector3 localRotation;
     /// <summary>
+    /// Angles cached in Start; returning eases back to these when ResetRotationOnReturn is set.
+    /// </summary>
+    private Vector3 originalRotation;
+    private Coroutine rotationRoutine;
+    /// <summary>
     /// Starting at PI makes cos equal -1, so the x offset cos * 5 + 5 begins at 0 and the sway
-    /// starts from the initial angle.
+    /// starts from the initial angle. A completed rotation reset puts it back to PI.
     /// </summary>
     private float xTimer = Mathf.PI;
     private float yTimer;
@@ -34,6 +39,13 @@
     /// </summary>
     [SerializeField]
     private bool RotateDuringGameplay;
+
+    /// <summary>
+    /// When set, returning to the original pivot also eases the rotation back to the start angles
+    /// and restarts the sway cycle, instead of leaving the last swayed rotation in place.
+    /// </summary>
+    [SerializeField]
+    private bool ResetRotationOnReturn;
 
     private void OnEnable()
     {
@@ -86,13 +98,23 @@
 
     private void OriginalPivot()
     {
-        // Stopping sway leaves the last swayed rotation in place rather than restoring the start
-        // angles.
+        // Stopping sway leaves the last swayed rotation in place unless ResetRotationOnReturn is
+        // set, in which case the rotation eases back to the start angles alongside the position.
         isRotationActive = false;
 
         destinationPivot = originalPosition;
 
         StartCoroutine(TransitionPivotRoutine());
+
+        if (ResetRotationOnReturn)
+        {
+            if (rotationRoutine != null)
+            {
+                StopCoroutine(rotationRoutine);
+            }
+
+            rotationRoutine = StartCoroutine(TransitionRotationRoutine());
+        }
     }
 
     private IEnumerator TransitionPivotRoutine()
@@ -115,12 +137,43 @@
         transform.localPosition = localPosition;
     }
 
+    private IEnumerator TransitionRotationRoutine()
+    {
+        Vector3 direction = originalRotation - localRotation;
+        while (!isRotationActive && direction.sqrMagnitude > 0.001f)
+        {
+            // Same easing as the position: each frame covers smoothDeltaTime * transitionSpeed of
+            // the remaining angle.
+            localRotation = localRotation + direction * Time.smoothDeltaTime * transitionSpeed;
+            direction = originalRotation - localRotation;
+            transform.localEulerAngles = localRotation;
+
+            yield return(null);
+        }
+
+        rotationRoutine = null;
+
+        // Centering turned sway back on before the angles arrived; Update owns the rotation again.
+        if (isRotationActive)
+        {
+            yield break;
+        }
+
+        localRotation = originalRotation;
+        transform.localEulerAngles = localRotation;
+
+        // Restart both sway cycles so the next sway begins from the start angles.
+        xTimer = Mathf.PI;
+        yTimer = 0f;
+    }
+
     private void Start()
     {
         localPosition = transform.localPosition;
         originalPosition = transform.localPosition;
 
         localRotation = transform.localEulerAngles;
+        originalRotation = localRotation;
         xRotation = localRotation.x;
         yRotation = localRotation.y;
 
